The USB discovery spells out the one supported vendor/product pair twice: once to decide the device type and again to pick the name prefix. The two checks and the prefix text are kept in step by hand, so supporting a second device, or changing an id, means editing both places. Missing one would leave a device that is recognised but gets no name, or the other way round. The supported devices should be listed once, with each one's type and name prefix together. Which paths are accepted, their types and the generated names must stay exactly as they are.

Today the class answers two questions about a vid/pid pair. GetDeviceType returns DevieTypeEnum.ZALLEDEX when vid is "vid_1b93" and pid is "pid_101a", and INVALID otherwise. GetDeviceName runs the same comparison to set a prefix of "ZALLEDEX". It then builds prefix, an underscore and the last four characters of the serial, but only when the serial has at least four characters and the prefix is not empty. The literal pair "vid_1b93" / "pid_101a" therefore appears in two places. Each place also carries its own idea of what the device is: the enum value in one and the prefix string in the other.

That duplication is the weakness. The two methods encode one fact, that this pair is a supported device of this kind with this naming prefix, as two separate if statements. Supporting a second device would mean another if in each method. Nothing ties them together, so the type check and the naming check can quietly drift apart.

I want one private table of supported devices. Each entry holds the lowercase vid string, the lowercase pid string, the DevieTypeEnum value and the name prefix. A small nested SupportedDevice class with readonly fields and a constructor carries that row. A static readonly array SupportedDevices holds the single current entry: "vid_1b93", "pid_101a", DevieTypeEnum.ZALLEDEX, "ZALLEDEX". A private static FindSupportedDevice(vid, pid) walks the array and returns the matching entry or null. GetDeviceType and GetDeviceName both go through it.

I considered a Dictionary keyed on vid plus pid. It would need a composite key or string concatenation, and with one or a few entries a linear scan is simpler and clearer. I also thought about making the prefix just the enum's name, since "ZALLEDEX" happens to match DevieTypeEnum.ZALLEDEX. That would tie generated device names to enum identifiers, and a rename of the enum would then silently change names handed to users. An explicit prefix column keeps that text as data.

Behaviour has to stay the same. The old comparisons use the string == operator, which is ordinal and case-sensitive and returns false when vid or pid is null. The new comparison is device.Vid == vid && device.Pid == pid, which behaves the same way. So "VID_1B93" still gives INVALID, and a null pid still gives INVALID rather than throwing. OnDiscovery already returns early on null VID or PID anyway, and it keeps calling GetDeviceType and comparing against INVALID, so that method does not need to change.

In GetDeviceName I keep the order of evaluation. The prefix is worked out first, as "" when the pair is unknown. The condition still reads serialNumber.Length >= 4 first and then !String.IsNullOrEmpty(prefix). A null serial number throws there exactly as before, whether the ids are supported or not, and an unsupported pair still yields "".

Some examples with the table in place. With vid "vid_1b93", pid "pid_101a" and serial "AB123456", FindSupportedDevice returns the single entry. GetDeviceType gives ZALLEDEX and GetDeviceName gives "ZALLEDEX" + "_" + "3456" = "ZALLEDEX_3456", the same as the old lines. With vid "vid_1b93" and pid "pid_1019", no entry matches. GetDeviceType gives INVALID and GetDeviceName gives "" for any serial of four or more characters, again unchanged. A supported pair with serial "123" keeps the old result of "", because the length check fails before the prefix matters.

The doc comment on GetDeviceType says any other pair gives INVALID. After the change, what decides this is the table, so I reword it to say that any pair not listed among the supported devices gives INVALID. The file header and the GetDeviceName comment only speak of "the supported ids", which stays true, so they can remain. The new table gets a short summary explaining that adding a device means adding one entry there.

Nothing public changes. UsbDiscovery keeps its constructor, Start, Stop and OnDiscovery. The DiscoveryManager still constructs it with new UsbDiscovery(this), and the new members are all private. No driver call, callback order or completion list is affected. GetDeviceName currently has no caller in this class as far as I can tell. I keep it and route it through the table rather than dropping it, because it is the naming half of the same fact.

A test would pin down that the supported pair maps to ZALLEDEX and that a near miss in either the vid or pid maps to INVALID. It should also check that uppercase input is rejected and that a null vid yields INVALID without an exception. For naming, it should check that "AB123456" becomes "ZALLEDEX_3456", that a three-character serial yields "" and that an unsupported pair yields "". These are private members, so the tests would probably drive them through OnDiscovery with crafted paths, or through reflection, depending on what the existing test setup allows.

@@ -20,6 +20,36 @@
         /// Replaced at the start of each run and handed to listeners as the completion list.
         /// </summary>
         private List<LanrotorAbstractPrinter> _printers = new List<LanrotorAbstractPrinter>();
+
+        /// <summary>
+        /// One supported USB device: the lowercase vid and pid strings as they appear in a device
+        /// path, the device type they map to and the prefix used for generated device names.
+        /// </summary>
+        private sealed class SupportedDevice
+        {
+            public readonly string Vid;
+            public readonly string Pid;
+            public readonly DevieTypeEnum Type;
+            public readonly string NamePrefix;
+
+            public SupportedDevice(string vid, string pid, DevieTypeEnum type, string namePrefix)
+            {
+                Vid = vid;
+                Pid = pid;
+                Type = type;
+                NamePrefix = namePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Every vid/pid pair this discovery accepts. Supporting another device means adding one
+        /// entry here; type lookup and name generation both read this table.
+        /// </summary>
+        private static readonly SupportedDevice[] SupportedDevices = new SupportedDevice[]
+        {
+            new SupportedDevice("vid_1b93", "pid_101a", DevieTypeEnum.ZALLEDEX, "ZALLEDEX"),
+        };
+
         public UsbDiscovery(IDiscoveryManagerCallback cb) : base(cb)
         {
         }
@@ -90,11 +120,8 @@
         private string GetDeviceName(string vid, string pid, string serialNumber)
         {
             string name = "";
-            string prefix = "";
-            if ("vid_1b93" == vid && pid == "pid_101a")
-            {
-                prefix = "ZALLEDEX";
-            }
+            SupportedDevice device = FindSupportedDevice(vid, pid);
+            string prefix = device == null ? "" : device.NamePrefix;
             if (serialNumber.Length >= 4 && !String.IsNullOrEmpty(prefix))
             {
                 name = prefix + "_" + serialNumber.Substring(serialNumber.Length - 4, 4);
@@ -104,16 +131,28 @@
 
         /// <summary>
         /// Expects lowercase "vid_xxxx" and "pid_xxxx" strings, which UsbDiscoveryResult produces
-        /// by lowercasing the path; any other pair gives INVALID.
+        /// by lowercasing the path; any pair not listed in SupportedDevices gives INVALID.
         /// </summary>
         private DevieTypeEnum GetDeviceType(string vid, string pid)
         {
-            DevieTypeEnum result = DevieTypeEnum.INVALID;
-            if ("vid_1b93" == vid && pid == "pid_101a")
+            SupportedDevice device = FindSupportedDevice(vid, pid);
+            return device == null ? DevieTypeEnum.INVALID : device.Type;
+        }
+
+        /// <summary>
+        /// Returns the supported device entry whose vid and pid match exactly (case-sensitive),
+        /// or null when the pair is not supported or either value is null.
+        /// </summary>
+        private static SupportedDevice FindSupportedDevice(string vid, string pid)
+        {
+            foreach (SupportedDevice device in SupportedDevices)
             {
-                result =  DevieTypeEnum.ZALLEDEX;
+                if (device.Vid == vid && device.Pid == pid)
+                {
+                    return device;
+                }
             }
-            return result;
+            return null;
         }
     }
 }
